The cut-off pieces of an element, and the element faces lying on them, are collected in one common list each. The side at which a piece is cut is passed in when the pieces are handed over, but it is then forgotten. A caller dimensioning only the front or only the back therefore cannot tell which pieces and faces belong there. Make it possible to ask for the pieces and faces of one side. The common lists must keep their present content and order.

AddCutedOutSolids receives a PositionType together with the solids, yet nothing in its body reads it. Each solid with a positive volume goes into CutOutSolids, and each matching face goes into CutOutSolidsFaces. Once two sides have been handed over, the lists hold a mixture and the side is lost. The information is there at the moment of the call and is simply dropped, so this is a gap in what the class remembers rather than in how pieces are found.

The need is easy to see from how the class is used: ElementBoundingPlanes passes a position along with the split volumes, and the edge utilities leave out faces found in CutOutSolidsFaces. That filter is all or nothing. Code working on one side would have to find out the side again from geometry, by comparing normals or origins, although the caller has already stated it. I take the position to be the side at which the cut is made, which is probably so given its name and the class's purpose, but the call site is worth checking for that.

I want to keep the two public lists exactly as they are and record the same items a second time under their position. Replacing the lists with a keyed structure would break the code that reads CutOutSolidsFaces directly. Two separate sets of front and back properties would also work, but then this class would have to decide which PositionType values count as front and back. Keying on the value the caller passes avoids that decision and serves any position equally well. Two query methods, GetCutOutSolids and GetCutOutSolidsFaces, then answer for one position.

The face check needs care. At present a face is added only when match is not null and CutOutSolidsFaces does not contain it yet. If I put the per-side recording inside that same condition, a face touching pieces on both sides would be noted only for whichever side comes first. So the null test has to stand apart, and the common list and the side's list each need their own duplicate check.

Take a front call with piece A bounded by faces F1 and F2, then a back call with piece B bounded by F2 and F3, where F2 is a long side face running past both cuts. Today CutOutSolids is A, B and CutOutSolidsFaces is F1, F2, F3, with no way to separate them. With the change both lists are still exactly that, while the front answers A with F1 and F2, and the back answers B with F2 and F3. Had I shared the duplicate check, the back would wrongly answer F3 alone.

A position that was never handed over should give an empty list and not null, so callers can enumerate the answer without a test. The helper that fetches a side's list creates it on first request, and both the recording and the queries go through it. A list obtained early therefore also shows pieces added later, just as the common lists do. I return it as IReadOnlyList so that the side's content is changed only through AddCutedOutSolids. Anything a caller adds straight to the public lists has no side and does not appear in the per-side answers; I accept that.

The signature of AddCutedOutSolids stays, and isFloorLike and pvFront remain without influence on the result. A test should pin down the shared face F2 appearing under both positions but once in the common list, two calls for the same position accumulating without duplicate faces, a solid of zero volume being left out everywhere, and an unused position giving an empty result.

@@ -24,24 +24,57 @@
         /// <summary>Faces of the element lying on the cut-off pieces.</summary>
         public List<FaceAndReference> CutOutSolidsFaces { get; } = new List<FaceAndReference>();
 
+        private readonly Dictionary<PositionType, List<Solid>> _solidsByPosition =
+            new Dictionary<PositionType, List<Solid>>();
+        private readonly Dictionary<PositionType, List<FaceAndReference>> _facesByPosition =
+            new Dictionary<PositionType, List<FaceAndReference>>();
+
         /// <summary>
-        /// Keeps the pieces and those of allFaces that bound them.
+        /// Keeps the pieces and those of allFaces that bound them, in the common lists and
+        /// under the position they are cut off at.
         /// </summary>
         public void AddCutedOutSolids(IList<Solid> solids, List<FaceAndReference> allFaces, PositionType position,
             bool isFloorLike, PositionVectors pvFront)
         {
             if (solids == null)
                 return;
+            var positionSolids = GetOrAddList(_solidsByPosition, position);
+            var positionFaces = GetOrAddList(_facesByPosition, position);
             foreach (var solid in solids.Where(x => x != null && x.Volume > 0))
             {
                 CutOutSolids.Add(solid);
+                positionSolids.Add(solid);
                 foreach (Face face in solid.Faces)
                 {
                     var match = allFaces.Find(x => x.Face != null && ElementBoundingPlanes.IsFacesEqual(x.Face, face));
-                    if (match != null && !CutOutSolidsFaces.Contains(match))
+                    if (match == null)
+                        continue;
+                    if (!CutOutSolidsFaces.Contains(match))
                         CutOutSolidsFaces.Add(match);
+                    // a face can lie on pieces of several positions
+                    if (!positionFaces.Contains(match))
+                        positionFaces.Add(match);
                 }
             }
+        }
+
+        /// <summary>The pieces cut off at the position; empty if there are none.</summary>
+        public IReadOnlyList<Solid> GetCutOutSolids(PositionType position)
+        {
+            return GetOrAddList(_solidsByPosition, position);
+        }
+
+        /// <summary>Faces of the element lying on the pieces cut off at the position.</summary>
+        public IReadOnlyList<FaceAndReference> GetCutOutSolidsFaces(PositionType position)
+        {
+            return GetOrAddList(_facesByPosition, position);
+        }
+
+        private static List<T> GetOrAddList<T>(Dictionary<PositionType, List<T>> lists, PositionType position)
+        {
+            if (!lists.ContainsKey(position))
+                lists[position] = new List<T>();
+            return lists[position];
         }
 
         /// <summary>
